Looking up or enumerating the instance field ids of a family evaluates every property, even those whose result is just the field id and has no use for the value. If one such property cannot be evaluated, its field id is unavailable, and a full enumeration breaks off at that property although nothing needed its value. A plain property should yield its field id whatever the state of its value, and without the cost of evaluation. Properties that refer to another object must keep giving what they give today, including any failure to evaluate them.

The job here is to hand out field ids, not values. For a plain property the result is an InstanceFieldId made from family.Id and property.FieldId.DataFieldId, and neither part depends on what the property evaluates to. Yet GetPropertyInstanceFieldIdWithPossibleReference starts with property.Evaluate() and reads Value from the result before it looks at anything else. The value is then used in only one branch, the one where PropertyDescription.ReferencedObjectType has a value. On every other path it is thrown away.

That order is the cause of the problem. It makes a successful evaluation a precondition for an answer that does not need one. If Evaluate throws for a property, for instance because a formula behind it is broken, the exception leaves the method before the field id is even built. It also spends work for nothing, and since Values is a lazy sequence that goes through this method for each property, that work comes back with every enumeration.

Take a family F with a property in data field D that has no referenced object type, and suppose its Evaluate throws. Under the present lines the caller gets that exception. In an enumeration the sequence stops there, so the properties after it are never reached either. Under the new lines the method builds InstanceFieldId(F, D), sees that there is no referenced type and returns the id, and Evaluate is never called. If the same property evaluates cleanly to 12.5, both forms return InstanceFieldId(F, D), and the 12.5 plays no part in either.

Now take a property in data field E that does have a referenced object type and evaluates to some id v. Today GetValueWithReferenceObject receives v, InstanceFieldId(F, E) and the referenced type. Afterwards it receives the same three arguments, so its result is unaffected. The only shift is that the field id is now built before the evaluation instead of after it, which matters to nobody unless building the id itself fails.

The fix is therefore to decide first and evaluate second: build the id, return it at once when there is no referenced type, and evaluate only on the path that passes the value on. I considered catching exceptions around Evaluate instead, and rejected it. It would keep the wasted evaluation, and it would force a choice of which exceptions to swallow. Worse, it would hide failures for referencing properties, where a missing value really does mean that the reference cannot be resolved. Those failures should still reach the caller.

Doing this in the shared method rather than in TryGetValue or Values separately also matters. The header says that both lookup and enumeration go through it so that they yield the same kind of value for the same property, and one change there keeps them in step. The signature stays as it is, and so does the way the provider is constructed from a family and a data access object, so the code that creates it needs no attention.

Several comments state the old behaviour and would become false. The summary on Values says that every enumeration evaluates every property anew, and the comment inside the method says that evaluation runs for every property. The header speaks of the evaluated value only for referencing properties, which is still true, but it should now say plainly that the others are not evaluated. I also want that promise on TryGetValue, because a caller doing a single lookup benefits from it and has no summary to learn it from.

A test should use a property without a referenced object type whose Evaluate throws, and check that both TryGetValue and Values deliver its InstanceFieldId, with the properties that follow it still present in the enumeration. A second should check that Evaluate is not called at all for such a property. A third should use a referencing property and confirm that it is still evaluated and that an exception from its evaluation still reaches the caller, so that nobody later widens the leniency by accident.

@@ -2,9 +2,10 @@
  * Exposes a family's properties keyed by their property id, where each value is an InstanceFieldId
  * built from the family id and the property's data field id rather than the property's own value.
  * Properties whose description names a referenced object type are instead passed, together with
- * their evaluated value, to GetValueWithReferenceObject. Both lookup by id and full enumeration go
- * through GetPropertyInstanceFieldIdWithPossibleReference, so they yield the same kind of value
- * for the same property.
+ * their evaluated value, to GetValueWithReferenceObject. Only these properties are evaluated. All
+ * others yield their field id even if their value cannot be evaluated. Both lookup by id and full
+ * enumeration go through GetPropertyInstanceFieldIdWithPossibleReference, so they yield the same
+ * kind of value for the same property.
  */
 namespace Galmeria.ModelsRepository.Utils.ObjectWithEveryFamily
 {
@@ -29,6 +30,10 @@
             _connectionDataAccess = connectionDataAccess;
         }
 
+        /// <summary>
+        /// Looks up the field id of a single property. The property is evaluated only if its
+        /// description names a referenced object type.
+        /// </summary>
         public bool TryGetValue(DataValueFieldId dataValueFieldId, [MaybeNullWhen(false)] out object value)
         {
             Guard.ThrowIf.Argument.IsNull(dataValueFieldId, nameof(dataValueFieldId));
@@ -47,26 +52,29 @@
         }
 
         /// <summary>
-        /// Lazy sequence: every enumeration evaluates every property anew and builds new values.
+        /// Lazy sequence: every enumeration builds new values. Properties with a referenced object
+        /// type are evaluated anew each time, all others are not evaluated at all.
         /// </summary>
         public IEnumerable<KeyValuePair<DataValueFieldId, object?>> Values => _family.GetProperties().Select(property => new KeyValuePair<DataValueFieldId, object?>(property.PropertyDescription.PropertyId, this.GetPropertyInstanceFieldIdWithPossibleReference(_family, property)));
 
         private object GetPropertyInstanceFieldIdWithPossibleReference(IReadOnlyFamily family, IReadOnlyPropertyInstance property)
         {
-            // Evaluation runs for every property, but its value is only passed on for properties
-            // with a referenced object type.
-            var evaluationResult = property.Evaluate();
-            var value = evaluationResult.Value;
             // The id pairs the owning family's id with the property's data field id. For example,
             // family F and data field D give InstanceFieldId(F, D).
             var instanceFieldId = new InstanceFieldId(family.Id, property.FieldId.DataFieldId);
 
-            if (property.PropertyDescription.ReferencedObjectType.HasValue)
+            var referencedObjectType = property.PropertyDescription.ReferencedObjectType;
+            if (!referencedObjectType.HasValue)
             {
-                return GetValueWithReferenceObject(value, instanceFieldId, property.PropertyDescription.ReferencedObjectType.Value);
+                // The field id does not depend on the property's value, so a property that cannot
+                // be evaluated must not fail here.
+                return instanceFieldId;
             }
 
-            return instanceFieldId;
+            // The value identifies the referenced object, so a failing evaluation is left to reach
+            // the caller.
+            var evaluationResult = property.Evaluate();
+            return GetValueWithReferenceObject(evaluationResult.Value, instanceFieldId, referencedObjectType.Value);
         }
 
         /// <summary>
